The truck bill tests only ever save a bill with exactly two containers and two fixed fees, and the dispatch fee test likewise covers only two fees. Because both counts are the same, a save that sizes one sub-list by the other, or stops after the second row, would still pass. Let the tests save bills with a chosen number of containers and fees. Cover bills with unequal counts, one against three both ways, and dispatches with one and with three fixed fees. Bills saved without a chosen number must send what they send today.

SaveBill writes its sub-lists as two fixed pieces of JSON: two container rows, whose numbers are A and B followed by the MblNo, and two fixed-fee rows with FsTotal 100 and 200. Its only parameters are the job and the MblNo, so a test has no say in how many rows go out. Every bill made through it therefore has the same shape.

That shape is a weak probe. The test that counts rows by BillNo expects 2 in tValreRelBsCtn and 2 in tValreRelBsFixed. Equal numbers cannot tell the two lists apart. Suppose the save walked the fee rows using the length of the container list: with two and two it stores two fees and the test passes. Suppose it handled a first and a second row and dropped anything later: two and two passes again. I have no evidence that the controller does either of these, but a test about keeping rows should be able to notice.

What I want is a row count the caller can choose. I give SaveBill two optional parameters, containers and fees, both defaulting to 2. The two existing calls, SaveBill(job, mbl) and SaveBill(bills, mbl), keep compiling and keep their meaning. The alternative is a second helper with its own JSON beside the first, but then the head data and the charge arguments would stand twice and could drift apart. Passing ready-made JSON for the sub-lists would be more flexible, yet each test would have to spell out escaped rows again, which is the awkward part of these calls already.

The default payload has to stay the same, so I check it by value. For an MblNo of X, the present text for ctnbody holds SerialNo 1 with ContainerNo AX and SerialNo 2 with ContainerNo BX, each with ContainerQty 1. Under the new code, row 1 takes the letter 'A' + 0 and row 2 takes 'A' + 1, joined by a comma inside square brackets, which gives the same characters. For the fees, row 1 is 海运费 with 1 * 100 and row 2 is 报关费 with 2 * 100, again matching what is sent now.

With three rows the new code goes beyond today's text. The third container is CX, and the third fee is 过路费 with FsTotal 300. I give the third fee a name of its own instead of repeating the first, because a repeated fee type might be treated specially by the save, and that is a different question from how many rows survive. The names are picked modulo the length of the array, so a larger count repeats names but never runs past the end.

The JSON assembly goes into a small Rows helper that numbers rows from 1 and joins them. It uses Enumerable and Select, so the file needs System.Linq. The fee rows get their own function, FeeRows, because both the bill and the dispatch need them. Container rows are used only by SaveBill, so they stay inline there.

The bill case is a theory with the pairs 1 and 3, then 3 and 1. Both directions matter. If fees were limited by the container count, the first pair would store 1 fee where 3 are expected. If containers were limited by the fee count, the second pair would store 1 container where 3 are expected. A limit of two rows fails in both pairs. A mix-up that put one list's rows into the other table would also show, since 1 and 3 cannot be swapped unnoticed.

Counting by bill is the same query for both tables, so I put it in BillRows, which takes the table name and the BillNo. The two existing assertions use it as well and still expect 2 each, with the bill number still passed as a parameter. If the answer carries no BillNo, Field yields an empty string; the count is then probably 0, and every expected count here is at least 1, so such a save should fail the test and not slip through.

For dispatches I check the list that comes back, not the table. The new theory saves a dispatch with one or three fixed fees, reads GId from the answer, and asks GetFeeFixBodyList for that key. Each returned row should carry a SerialNo key, so counting those keys gives the number of rows shown. The existing test named for two fixed fees stays as it is beside it.

I leave zero rows out of the cases. Rows gives a plain pair of brackets for a count of 0, the same text the other empty lists send, so the helper would cope. Whether a bill without any container or fee is meant to be accepted is a rule of the controller that still has to be checked, and I do not want a test to settle it by accident. The header comment gains a sentence on the chosen counts, and the summary on SaveBill stops promising two rows of each in every case.

@@ -3,9 +3,11 @@
  * in the page or in Scripts/views.js that the view relies on. They then save through the
  * controller and count the rows stored. Field pulls a string field out of a JSON answer, so one
  * call's key (a GID or a BillNo) can drive the next call. WebSession.Unique keeps each test's rows
- * apart.
+ * apart. SaveBill and FeeRows take the number of rows to send, so a test can give two sub-lists
+ * different lengths and tell them apart by their counts.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -19,6 +21,25 @@
             // Takes the first value written as "name": "value". For {"GID": "a1"} and GID it gives
             // a1; with no match, Groups[1].Value is an empty string.
             return Regex.Match(json, "\"" + name + "\": \"([^\"]*)\"").Groups[1].Value;
+        }
+
+        /// <summary>A JSON array of count rows; row is given each row's number, from 1.</summary>
+        private static string Rows(int count, Func<int, string> row)
+        {
+            return "[" + string.Join(",", Enumerable.Range(1, count).Select(row)) + "]";
+        }
+
+        /// <summary>Fixed-fee rows numbered from 1, with FsTotal 100, 200 and so on.</summary>
+        private static string FeeRows(int count)
+        {
+            var names = new[] { "海运费", "报关费", "过路费" };
+            return Rows(count, no => "{\"SerialNo\":" + no + ",\"FeeTypeName\":\"" + names[(no - 1) % names.Length] + "\",\"FsTotal\":" + (no * 100) + "}");
+        }
+
+        /// <summary>How many rows of a truck bill's sub-table belong to the bill.</summary>
+        private static int BillRows(string table, string bill)
+        {
+            return Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM " + table + " WHERE BillNo=@p0", bill));
         }
 
         [Fact]
@@ -73,14 +94,14 @@
         }
 
         /// <summary>
-        /// Saves a truck bill with two container rows, two fixed-fee rows and no charge rows.
-        /// Callers read the new BillNo from the answer.
+        /// Saves a truck bill with the given numbers of container and fixed-fee rows, two of each
+        /// by default, and no charge rows. Callers read the new BillNo from the answer.
         /// </summary>
-        private static string SaveBill(MvcJob job, string mbl)
+        private static string SaveBill(MvcJob job, string mbl, int containers = 2, int fees = 2)
         {
             return job.Call("Save", "opstatus", "add", "data", "{\"CustCode\":\"KH001\",\"CustName\":\"测试客户\",\"MblNo\":\"" + mbl + "\"}",
-                "ctnbody", "[{\"SerialNo\":1,\"ContainerNo\":\"A" + mbl + "\",\"ContainerQty\":1},{\"SerialNo\":2,\"ContainerNo\":\"B" + mbl + "\",\"ContainerQty\":1}]", "ctndelbody", "[]",
-                "fixbody", "[{\"SerialNo\":1,\"FeeTypeName\":\"海运费\",\"FsTotal\":100},{\"SerialNo\":2,\"FeeTypeName\":\"报关费\",\"FsTotal\":200}]", "fixdelbody", "[]",
+                "ctnbody", Rows(containers, no => "{\"SerialNo\":" + no + ",\"ContainerNo\":\"" + (char)('A' + no - 1) + mbl + "\",\"ContainerQty\":1}"), "ctndelbody", "[]",
+                "fixbody", FeeRows(fees), "fixdelbody", "[]",
                 "chfeebody", "[]", "chfeedelbody", "[]");
         }
 
@@ -93,8 +114,20 @@
             Assert.Contains("View.addSerialRow(", job.Web.Get("TruckMng/ValreRelBs_HT/Edit?handle=add"));
             string mbl = WebSession.Unique("B53"), bill = Field(SaveBill(job, mbl), "BillNo");
             // The BillNo assigned by the save links the rows in both sub-tables, two in each.
-            Assert.Equal(2, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM tValreRelBsCtn WHERE BillNo=@p0", bill)));
-            Assert.Equal(2, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM tValreRelBsFixed WHERE BillNo=@p0", bill)));
+            Assert.Equal(2, BillRows("tValreRelBsCtn", bill));
+            Assert.Equal(2, BillRows("tValreRelBsFixed", bill));
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(3, 1)]
+        public void ATruckBillKeepsUnequalNumbersOfContainersAndFees(int containers, int fees)
+        {
+            var job = new MvcJob("TruckMng/ValreRelBs");
+            // Unequal counts show a sub-list that is cut to the other's length or stored in its table.
+            string bill = Field(SaveBill(job, WebSession.Unique("N53"), containers, fees), "BillNo");
+            Assert.Equal(containers, BillRows("tValreRelBsCtn", bill));
+            Assert.Equal(fees, BillRows("tValreRelBsFixed", bill));
         }
 
         [Fact]
@@ -146,6 +179,20 @@
             Assert.Contains("管理员", job.Call("GetDataList", "start", "0", "limit", "100", "sort", "", "condition", "jk.REMARK='" + remark + "'"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ADispatchListsAsManyFixedFeesAsItWasSavedWith(int fees)
+        {
+            var web = new MvcJob("TruckMng/ValreRelBs").Web;
+            string gid = Field(web.Post("TruckMng/ValreRelPc/Save", new System.Collections.Generic.Dictionary<string, string> { { "opstatus", "add" },
+                { "data", "{\"MblNo\":\"" + WebSession.Unique("G53") + "\"}" }, { "ctnbody", "[]" }, { "ctndelbody", "[]" }, { "chfeebody", "[]" }, { "chfeedelbody", "[]" },
+                { "fixbody", FeeRows(fees) }, { "fixdelbody", "[]" } }), "GId");
+            // Each listed fee carries one SerialNo key.
+            string list = web.Post("TruckMng/ValreRelPc/GetFeeFixBodyList", new System.Collections.Generic.Dictionary<string, string> { { "billno", gid } });
+            Assert.Equal(fees, Regex.Matches(list, "\"SerialNo\"").Count);
+        }
+
         [Fact]
         public void ADispatchKeepsTwoFixedFeesAndShowsThem()
         {
